The location account screen can only persist changes by leaving it. Done saves and closes, and Cancel also saves and closes once a note or contact update has come in. A user who has updated notes or contacts and wants to keep working on the same location has no way to store that progress first.

Please add a save action that writes the location list and keeps the screen open. It should only be available while there are unsaved changes. After saving, the screen should no longer count as modified, so Cancel just closes unless another change arrives. Done and Cancel otherwise behave as today.

Right now, persistence lives entirely in SaveData. If LocationList is not null, it looks up UserLocation with IndexOf and writes it back at that index when the index is not negative. It then hands the whole list to SaveUserLocationListData with JsonObjectType.UserLocationList, and it always ends with Close(this). Both DoneCommand and CancelCommand reach SaveData: Done always does, and Cancel does when IsModified is true. So every write is tied to closing the view, and that is the gap. The list cannot be stored while the user stays on the screen.

IsModified is the natural signal for a save that keeps the view open. NoteUpdated and ContactUpdated set it to true, and nothing ever sets it back. A stay-open save should be enabled only while IsModified is true and should clear the flag once the data is written. That also keeps Cancel sensible. If Cancel follows a save with no new updates in between, IsModified is false and Cancel just closes without writing the same list again.

I am not adding a new method that copies the IndexOf and repository call. I plan to split SaveData into a private helper that does the lookup, the write-back and the repository call, and a SaveData that calls the helper and then Close(this). The new stay-open action calls the same helper and skips the close. Done, Cancel and the new command then share exactly one write path. The JsonObjectType and the user id stay the same, so the stored format does not change.

The helper returns a bool. SaveData has one edge case: when LocationList is null, nothing is saved, but the view still closes. For closing, that is fine. For staying open, it is not. If the helper simply returned, the new action would clear IsModified even though nothing reached storage, and a later Cancel would then close without saving. So the helper returns false when the list is null and true after the repository call, and the stay-open action clears IsModified only on true. SaveData ignores the result, so its behaviour stays the same.

To follow IsModified, the command is built with a can-execute delegate, new MvxCommand(SaveInPlace, () => IsModified). MvxCommand already has a constructor that takes an Action and a Func<bool>, so nothing new is needed. Bound buttons only re-query can-execute when told to, so the IsModified setter calls RaiseCanExecuteChanged on the command after RaisePropertyChanged. The command field is created lazily in its getter, the same way as the other commands, so it may still be null when the setter runs. The setter therefore checks for null first. I use a plain if rather than a null-conditional operator to match the older style elsewhere in the class.

An alternative would be to leave the command always enabled and have the method return early when IsModified is false. That would still show an active button that does nothing, so disabling it is the better option. The name SaveCommand follows the existing *Command properties that views bind to. The method behind it is called SaveInPlace so it does not read like a bare Save, which a base class might already define.

Here is an example. A note update arrives and UserLocation.NoteList has 3 entries. Today, NoteCount becomes "(3)", IsModified becomes true, and the only way to keep the change is Done or Cancel, both of which close the view. With the new command, the user triggers it: the list is written with UserLocation at its index, IsModified becomes false, and the command disables itself. If the user then presses Cancel, the view closes without a second write. If a contact update arrives first, ContactUpdated sets IsModified to true again, the command re-enables, and Cancel would save as it does today.

As a second example, take a case where GetUserLocations returned null in Init. Then LocationList is null, and since Init already closes only when UserLocation is null, the view may stay open. A note update sets IsModified to true, and triggering the new command does not call the repository and leaves IsModified true. The command stays enabled and Cancel keeps its save-on-close path. That path saves nothing here, just as it does today.

Some comments need updating. The summary on SaveData now describes the helper's lookup and save plus the null-list result, and SaveData gets its own short summary about closing. The file header explains Done and Cancel only in terms of closing, so it gets a sentence about the new stay-open save and its link to IsModified. The header line about the three navigation commands is still accurate. The existing callers are unaffected. SurveyListViewModel still opens the view with ShowViewModel, and the Android activity is still typed on this view model, so its bindings keep working and can add a binding to the new command later.

A test should check several things. Triggering the new command after a simulated NoteUpdatedMessage calls SaveUserLocationListData once and does not call Close. IsModified should be false afterwards, and CanExecute should go from true to false. With a null LocationList, the repository is not called and IsModified stays true. Cancel after a successful save closes without saving again.

@@ -4,7 +4,9 @@
  * and contact update messages. Each handler sets IsModified, recounts its list from UserLocation
  * and refreshes every bound property. Done writes UserLocation back into the list at its index and
  * saves the whole list, then closes. Cancel does the same when anything was modified, and
- * otherwise just closes. Three more commands open the note, contact and authorized-item lists.
+ * otherwise just closes. Save writes the list the same way but keeps the view open; it is only
+ * enabled while IsModified is set and clears it after a successful write. Three more commands
+ * open the note, contact and authorized-item lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 		private String _noteCount = "(0)";
         private String _contactCount = "(0)";
         private MvxCommand _doneCommand;
+        private MvxCommand _saveCommand;
         private MvxCommand _cancelCommand;
         private MvxCommand _callDetailsCommand;
         private MvxCommand _contactsCommand;
@@ -128,6 +131,11 @@
             {
                 _isModified = value;
                 RaisePropertyChanged(() => IsModified);
+                // The save command is enabled only while there are unsaved changes.
+                if (_saveCommand != null)
+                {
+                    _saveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -166,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the location list without closing the view. Can execute only while IsModified.
+        /// </summary>
+        public ICommand SaveCommand
+        {
+            get
+            {
+                _saveCommand = _saveCommand ?? new MvxCommand(SaveInPlace, () => IsModified);
+                return _saveCommand;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -232,22 +252,44 @@
 
         /// <summary>
         /// Finds the entry with IndexOf, which uses UserLocation's equality, and saves the whole
-        /// list as JsonObjectType.UserLocationList. With a null list nothing is saved, but the view
-        /// still closes.
+        /// list as JsonObjectType.UserLocationList. Returns false without saving when the list is
+        /// null, true once the list has been handed to the repository.
+        /// </summary>
+        private bool PersistLocationList()
+        {
+            if (LocationList == null)
+            {
+                return false;
+            }
+            int userIndex = LocationList.IndexOf(UserLocation);
+            // A location not found (-1) is not added; the list is saved either way.
+            if (userIndex >= 0)
+            {
+                LocationList[userIndex] = UserLocation;
+            }
+            _userLocationRepository.SaveUserLocationListData(UserSettings.UserId, LocationList, JsonObjectType.UserLocationList);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves and closes. With a null list nothing is saved, but the view still closes.
         /// </summary>
         private void SaveData()
         {
-            if (LocationList != null)
-            {
-                int userIndex = LocationList.IndexOf(UserLocation);
-                // A location not found (-1) is not added; the list is saved either way.
-                if (userIndex >= 0)
-                {
-                    LocationList[userIndex] = UserLocation;
-                }
-                _userLocationRepository.SaveUserLocationListData(UserSettings.UserId, LocationList, JsonObjectType.UserLocationList);
-            }
+            PersistLocationList();
             Close(this);
+        }
+
+        /// <summary>
+        /// Saves and keeps the view open. IsModified is cleared only when the list was actually
+        /// saved, so a later Cancel just closes unless another update arrives.
+        /// </summary>
+        private void SaveInPlace()
+        {
+            if (PersistLocationList())
+            {
+                IsModified = false;
+            }
         }
 
         /// <summary>
